The guestbook editor spells out its table and column names separately in the query that loads the title and body and in the update that saves them. It also spells them out again in the parameter names. If a column is ever renamed, the read and write paths can drift apart without anyone noticing. The save handler wraps all of its database work inside the title check and puts the rejection in a trailing else, which makes the flow harder to follow. Please give the names one shared definition and flatten the save logic. Every query, parameter and message must behave exactly as it does now.

Right now the page loads and saves the guestbook through two hand-written SQL strings. getInfo runs "select MessageTitle,MessageContent from PageMessage " and then indexes dt.Rows[0] twice, once for each column. btnSave_Click builds "update PageMessage set MessageContent=?,MessageTitle=?". It then creates two OleDbParameter objects named "@MessageContent" and "@MessageTitle". In total, each of the three names appears in at least two unrelated spots. None of this is wrong today. The weakness is that nothing ties the read path to the write path, and a rename in one query alone would still compile.

I want the table name and the two column names each declared once, as private constants next to the control fields. Both queries and both parameter names will then be built from those constants. Using private const strings keeps this a compile-time concern. No member that another file might use changes, because the constants are private and the handlers keep their names and signatures.

For the queries I use string.Format, which getInfo already uses, so the style stays the same. The select becomes "select {0},{1} from {2}" with title, content and table. That gives "select MessageTitle,MessageContent from PageMessage", the same statement minus a trailing space the engine ignores. The update becomes "update {0} set {1}=?,{2}=?" with table, content and title, which produces exactly the present text. The parameter names become "@" plus the column constant, so they stay "@MessageContent" and "@MessageTitle".

getInfo also reads dt.Rows[0] twice. I take the row once into a local DataRow and read both columns from it. An empty table still throws on that first index, as it does today. I keep the comment saying so, reworded to match the single row access.

The larger simplification is in btnSave_Click. Today the non-empty title branch holds all the database work, and the rejection sits in a trailing else. I invert the condition instead. An empty title shows "Save|Failure！|" with "0" and returns immediately, and the success path is left unnested. I also move the update itself into a small private method that takes the content and title and returns whether any row changed. The handler then only validates input and picks the message, and the method owns the SQL and parameters. The SQL and parameters now live in one place, next to the constants they use.

I considered inlining the constants as literals inside a single helper that both getInfo and the save could call. The two statements have different shapes, though, and the reads go through ExecuteDataTable while the write goes through ExecuteNonQuery. A shared helper would mostly add branching, so named constants plus one save method is the smaller step.

Ordering needs care in two ways. OleDb binds ? placeholders by position, so the parameter array must stay content first and title second, matching the SQL. I keep the existing comment that explains this and move it into the new method. The other concern is evaluation order. Today MessageEditor.Value is read before Filter(txtmessagetitle.Text) runs. I give the new method the parameter order content, then title, and pass the arguments in that order. That keeps the evaluation order, which matters only if Filter has side effects, and it probably does not. The null coalescing to string.Empty moves into the method and applies to the same values as before.

Here are two example inputs. First, a title of "Welcome" and an editor value of "<p>Hi</p>". The present code runs the update with "<p>Hi</p>" bound first and the filtered "Welcome" second. If ExecuteNonQuery returns a count above zero, it shows "|Save|Successful！" with "1". The new code calls the save method with the same two values, sends the identical SQL and parameters, and gets true when the count is above zero, so the same message appears. If the count is zero, both versions show nothing, and the comment noting that now sits beside the call that decides it. Second, an empty title. The present code falls into the else branch and shows "Save|Failure！|" with "0" without touching the database. The new code takes the early return with the same text and flag, and the save method is never called.

The header comment at the top of the file says btnSave_Click writes both values back. After the change the handler delegates the write, so I adjust that sentence to name the helper. Nothing else there becomes false. Page_Load, the cookie redirect and the IsPostBack check are untouched.

A test of this page should confirm three things. The load issues a select for MessageTitle and MessageContent from PageMessage and fills the two controls from the first row. A save with a non-empty title sends exactly "update PageMessage set MessageContent=?,MessageTitle=?" with the content parameter first. An empty title never reaches DAL.AccessHelper and produces the failure message with "0". Those tests would catch a future rename that reaches only one of the statements, which is the risk this refactor is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in administrator edit the guestbook's title and body. Page_Load sends requests
  * without valid cookies to login.aspx. On the first request it fills the title box and the rich
- * editor from the PageMessage table. btnSave_Click writes both values back.
+ * editor from the PageMessage table. btnSave_Click checks the title and hands both values to
+ * SaveMessage, which writes them back.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         protected TextBox txtmessagetitle;
         protected FredCK.FCKeditorV2.FCKeditor MessageEditor;
         protected Button Button1;
+
+        // The table and column names are shared by getInfo and SaveMessage so that the read and
+        // the write always address the same fields.
+        private const string MessageTable = "PageMessage";
+        private const string TitleColumn = "MessageTitle";
+        private const string ContentColumn = "MessageContent";
 
         /// <summary>
         /// 留言簿修改窗口页面
@@ -53,11 +60,12 @@
         /// </summary>
         private void getInfo()
         {
-            string sql = string.Format(@"select MessageTitle,MessageContent from PageMessage ");
+            string sql = string.Format("select {0},{1} from {2}", TitleColumn, ContentColumn, MessageTable);
             DataTable dt = DAL.AccessHelper.ExecuteDataTable(sql);
-            // Only Rows[0] is read, so an empty PageMessage table makes this indexing throw.
-            MessageEditor.Value = dt.Rows[0]["MessageContent"].ToString();
-            txtmessagetitle.Text = dt.Rows[0]["MessageTitle"].ToString(); 
+            // Only the first row is read, so an empty PageMessage table makes this indexing throw.
+            DataRow row = dt.Rows[0];
+            MessageEditor.Value = row[ContentColumn].ToString();
+            txtmessagetitle.Text = row[TitleColumn].ToString();
         }
 
         /// <summary>
@@ -67,26 +75,36 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtmessagetitle.Text))
-            {
-                // There is no WHERE clause, so every PageMessage row receives the same content and
-                // title. OleDb binds ? placeholders by position, so the array order (content, then
-                // title) must match the SQL.
-                string sql = @"update PageMessage set MessageContent=?,MessageTitle=?";
-                OleDbParameter[] parms = new OleDbParameter[]
-                {
-                    new OleDbParameter("@MessageContent", MessageEditor.Value ?? string.Empty),
-                    new OleDbParameter("@MessageTitle", Filter(txtmessagetitle.Text) ?? string.Empty)
-                };
-                // When the update touches no rows, no message is shown at all.
-                if(DAL.AccessHelper.ExecuteNonQuery(sql, parms)>0)
-                    jsAutoMsg("|Save|Successful！", "1");
-            }
-            else
+            if (string.IsNullOrEmpty(txtmessagetitle.Text))
             {
                 // An empty title is rejected here without reaching the database.
                 jsAutoMsg("Save|Failure！|", "0");
+                return;
             }
+
+            // When the update touches no rows, no message is shown at all.
+            if (SaveMessage(MessageEditor.Value, Filter(txtmessagetitle.Text)))
+                jsAutoMsg("|Save|Successful！", "1");
+        }
+
+        /// <summary>
+        /// 保存留言簿标题和内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="title"></param>
+        /// <returns>at least one row was updated</returns>
+        private bool SaveMessage(string content, string title)
+        {
+            // There is no WHERE clause, so every PageMessage row receives the same content and
+            // title. OleDb binds ? placeholders by position, so the array order (content, then
+            // title) must match the SQL.
+            string sql = string.Format("update {0} set {1}=?,{2}=?", MessageTable, ContentColumn, TitleColumn);
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                new OleDbParameter("@" + ContentColumn, content ?? string.Empty),
+                new OleDbParameter("@" + TitleColumn, title ?? string.Empty)
+            };
+            return DAL.AccessHelper.ExecuteNonQuery(sql, parms) > 0;
         }
     }
 }
